Searching the store directory rarely benefits from the answers already kept in memory. A spare space in the text, the same services picked in another order, or a position that moves by a few metres all count as new searches, so the app calls the server again and keeps another copy. Searches that mean the same thing should share one answer. Treating positions roughly 100 metres apart as the same is fine, even if the distances shown shift slightly. Letter case should keep counting. Each kept answer must also belong to exactly the search it is filed under.

The search overload of FromCacheOrApiAsync builds a string key out of the query, the two coordinates, the region, the type and the service ids, then hands that key to Cached together with a callback that calls the API. Every part except the type goes into the key exactly as it arrives. The key is therefore precise about the characters of a search but knows nothing about its meaning, and that is why so many repeated searches miss.

The position is the worst part. Latitude and Longitude are doubles from a device location, and two readings taken at the same spot seldom agree in every digit. Take the query park, region 5, no type, services 3 and 7, first at 55.75124, 37.61842 and then at 55.75131, 37.61837. Those points are only a few metres apart, yet today they give two keys, two requests and two kept lists. Under the new lines both positions become 55.751 and 37.618, and the second search finds the answer of the first.

Services have a similar flaw. The present comment itself admits that the same services in another order give a different key. Someone who ticks 7 and then 3 gets a key ending in 7,3, while 3 and then 7 ends in 3,7. The set of wanted stores is probably the same in both cases, since the ids act as a constraint and not as a ranking. Dropping repeats and ordering the ids ascending makes both searches end in 3,7.

The text has the mildest case. A query of park with a trailing space, which is easy to leave behind while typing, is a different key from park and is sent with the space. I reduce the query to its words with one space between them, so both forms give stores:search:park|||5||3,7 when no location is passed. A null query already becomes empty in the request, and a query of nothing but white space now joins it.

I stop short of folding letter case. It would win a few more hits, but I don't know whether the server treats capitals and small letters alike, and a wrong guess would show one search's answer for another. Trimming white space carries far less of that risk. If the server does turn out to ignore case, that can be decided separately, and NormalizeQuery is the obvious place for it.

There is a choice between normalising only the key and normalising the request as well. Rounding only the key would keep the exact position in the request, but the answer for a grid cell would then depend on whoever asked first from within it, and the key would no longer describe what was sent. I prefer to bring the search to one form and use that form for both. The present comment already says that every input that changes the request is part of the key, and this keeps that true.

The price is that the position sent is slightly off. With three decimals the latitude moves by at most 0.0005 degrees, which is a little over 50 metres, and the longitude by no more than that in distance. Distances in the rows are probably worked out by the server from the position it receives, so they can shift by some tens of metres. For choosing a shop that is acceptable, and it is the trade the request asks for. Two decimals would mean steps of over a kilometre, which is too coarse for a list of nearby stores.

A grid always has borders. Two readings a metre apart can fall on either side of one and still miss, in which case the search simply goes to the server as it does now. The alternative would be to compare a new position with earlier ones by distance, but that needs a lookup by nearness, and the cache is asked here by an exact string. A fixed grid keeps that simple string lookup.

One numeric detail needs care close to the zero meridian and the equator. A longitude of -0.0004 rounds to negative zero, and some runtimes print that as -0, while 0.0004 rounds to plain 0. The two would then give different keys inside one cell. Adding 0.0 after rounding turns negative zero into ordinary zero, so both come out as 0. It looks odd in code, so it needs a comment to protect it from a tidy-minded reader.

There is also a subtler mismatch in the present lines. The service list is copied once so that key and request agree, but the region is read from the filter twice, once for the key and again inside the callback given to the request executor. The location is treated the same way. If the executor runs that callback later, or runs it more than once, which I would still have to check, a region changed in the meantime goes into the request while the answer is filed under the old one.

The cure is to read the region and both coordinates into locals beside the filter, before the key is built. The callback then captures values that nothing reassigns, and the key and the request cannot drift apart. This doesn't change which filter applies: it is still the one in force at the moment of the call, including service edits that were never applied, as the comment there says.

I also look at whether different searches could now collide. The query is free text and may contain the bar used as a separator, but it stands first and none of the five parts after it can hold a bar. Reading from the right, the last five bars always separate the fixed parts, so the key remains unambiguous. I keep that order and put the reason in the comment, because moving the query to another position would quietly break it.

The repository is registered as a singleton, so it probably lives as long as the app, and keys that can never be hit again stay around until ClearCacheAsync removes everything under the prefix. Fewer distinct keys means fewer of those leftovers. Clearing itself needs no change, because the search keys still begin with Prefix. The signatures stay too, so callers pass what they pass today. They may more often receive a list that an earlier search also received, so it is worth checking that nobody alters the list in place.

Tests should count API calls and look at the arguments. The two nearby positions above must cause one call, made with 55.751 and 37.618, and a position in another cell must cause a second. Services 7, 3, 3 must be sent as 3, 7 and share an answer with 3, 7. Park with spaces around it must share with plain park, while Park and park stay apart. A missing location must still be sent as two nulls. Finally, a fake executor that changes the region before running its callback should still see the region from the key.

@@ -5,7 +5,13 @@
  * StoresMemoryCache, calls the API on a miss and stores only successful results. Replies become
  * FullStoreModel for details and FullStoreListModel for search rows and for the external-id
  * lookup.
+ *
+ * A search is first brought to a normal form: the words of the query with single spaces between
+ * them, coordinates rounded to a coarse grid, and service ids in ascending order without repeats.
+ * Both the cache key and the request are built from that form, so searches that mean the same
+ * thing are sent once and then answered from the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +28,8 @@
 {
     /// <summary>
     /// The stores of the directory: a store's details, and searches narrowed by the store list's
-    /// applied filter; each answer is kept in memory until the cache is cleared.
+    /// applied filter; each answer is kept in memory until the cache is cleared. Searches that
+    /// mean the same thing share one answer, also when they are made a few steps apart.
     /// </summary>
     public class StoreRepository : IStoreRepository
     {
@@ -31,6 +38,14 @@
         /// prefix to the cache's Remove.
         /// </summary>
         private const string Prefix = "stores:";
+
+        /// <summary>
+        /// Decimals of a degree kept in the coordinates of a search. Three decimals give a grid
+        /// with steps of about 110 metres from north to south, and less from east to west away
+        /// from the equator.
+        /// </summary>
+        private const int CoordinateDecimals = 3;
+
         private readonly IStoreDirectoryApi _api;
         private readonly IRequestExecutor _requestExecutor;
         private readonly IFullStoreFilterService _filterService;
@@ -54,19 +69,27 @@
             // Read at call time, so a search uses the region, type and services set at that
             // moment, including service edits that were never applied.
             var filter = _filterService.Filter;
+            // Read once, before the key is built. The request is made inside a callback, and the
+            // filter or the location could have changed by the time that runs.
+            var regionId = filter.RegionId;
+            var latitude = Coarsen(location?.Latitude);
+            var longitude = Coarsen(location?.Longitude);
+            var text = NormalizeQuery(query);
             // A null StoreType and StoreType.None both mean no type constraint; any other value is
             // sent as its enum name in lower case.
             var type = filter.StoreType is null or StoreType.None ? null : filter.StoreType.ToString().ToLowerInvariant();
-            // Copied once so the key and the request are built from the same list.
-            var services = filter.ServiceIds.ToList();
-            // Every input that changes the request is part of the key. For example, query park, no
-            // location, region 5, no type and services 3 and 7 give stores:search:park|||5||3,7. A
-            // null query and an empty one give the same key, while the same services in another
-            // order give a different key.
-            var key = $"{Prefix}search:{query}|{location?.Latitude}|{location?.Longitude}|{filter.RegionId}|{type}|{string.Join(",", services)}";
+            // Copied once so the key and the request are built from the same list. The order in
+            // which services were picked does not matter to a search, so the ids are sorted.
+            var services = filter.ServiceIds.Distinct().OrderBy(id => id).ToList();
+            // Every input that changes the request is part of the key, in the form in which it is
+            // sent. For example, query park, no location, region 5, no type and services 3 and 7
+            // give stores:search:park|||5||3,7, and so do the same query with spaces around it and
+            // the same services picked as 7 and 3. The query must stay first: it is the only part
+            // that can contain a bar, and there it cannot be confused with the parts after it.
+            var key = $"{Prefix}search:{text}|{latitude}|{longitude}|{regionId}|{type}|{string.Join(",", services)}";
             return Cached(key, async () =>
-                (await _requestExecutor.Execute(t => _api.Stores(query ?? string.Empty, location?.Latitude, location?.Longitude,
-                    filter.RegionId, type, services, t)).ConfigureAwait(false))
+                (await _requestExecutor.Execute(t => _api.Stores(text, latitude, longitude,
+                    regionId, type, services, t)).ConfigureAwait(false))
                 .Map(dtos => (dtos ?? new List<FullStoreDto>()).Select(ToListModel).ToList(), err => err.ToBaseDomainError()));
         }
 
@@ -76,6 +99,36 @@
                 .Map(ToListModel, err => err.ToBaseDomainError()));
 
         public Task ClearCacheAsync() => _cache.Remove(Prefix);
+
+        /// <summary>
+        /// The words of the query with one space between them. A null query and one of nothing but
+        /// white space both become the empty string. Letter case is kept, since the server may
+        /// tell capitals and small letters apart.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at every kind of white space.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// A coordinate moved to the nearest point of the search grid, or null when there is none.
+        /// </summary>
+        private static double? Coarsen(double? degrees)
+        {
+            if (degrees is null)
+            {
+                return null;
+            }
+            // Adding zero turns a negative zero into a plain one. Otherwise -0.0004 and 0.0004
+            // could be written differently in the key although they share a grid point.
+            return Math.Round(degrees.Value, CoordinateDecimals) + 0.0;
+        }
 
         /// <summary>
         /// A failed load is returned without being stored, so the same key loads again next time.
